The loading screen picks one random booster hint when it opens and keeps it until loading ends, so on a long load the player stares at a single hint and never sees the others they have unlocked. Hints should take turns while loading goes on, with a display time designers can set in the inspector. Every qualifying hint should appear before any repeats, and closing during a changeover must not bring up another. Without a display time the screen keeps its single hint, and test mode stays as it is. A hint must also disappear after closing when its configured finish animation isn't called "finish".

Today AnimateOpen filters the hints by level, hides every skeleton, draws one with GetRandom, stores it in _openedHint and plays its StartAnimation once. After that nothing happens until AnimateClose plays the FinishAnimation. The component has no notion of time passing while a hint is open, and that is the whole reason a long load shows a single hint. The list of other qualifying hints is a local variable, so it is gone as soon as AnimateOpen returns.

To take turns, the component has to know where the open hint stands: starting, resting on screen, leaving to make room for another, or leaving for good. The last two play the same animation but end differently, so a nullable _openedHint is no longer enough. I add a small private HintState enum with Hidden, Opening, Shown, Switching and Closing, and let the completion handler decide what comes next from that state.

The handler is also the weak spot for this feature. It compares the completed animation's name with the literal "finish", although AnimateClose plays whatever FinishAnimation holds. A hint configured with "hide" plays "hide", the comparison fails, and the hint is neither deactivated nor cleared. Today that leaves a leftover skeleton after closing; with hints taking turns it would stall the sequence on that hint, because the next one opens only when the previous one is done.

I could compare the name with _openedHint.FinishAnimation instead. I prefer to keep the TrackEntry that SetAnimation returns and react only when the completed entry is that one. This works for any name, and also when a start animation is still blending out and completes late, or when a hint uses the same animation for both ends. For a hint whose finish animation really is "finish", the result is what it is now: hide the skeleton and clear the field.

For timing I use Update with Time.deltaTime and count only in the Shown state. The component already uses this.After for its test close, and a delayed callback could drive the changes too. Such a callback would have to be invalidated whenever AnimateClose or a second AnimateOpen comes first, and I would need a token or a cancel handle to do so. A counter that only advances in one state has nothing to cancel. Time.deltaTime is also capped by Unity's maximum delta, so one long loading hitch does not use up a hint's time.

The time starts when the start animation completes, not when the hint opens. Otherwise a display time shorter than the start animation would cut the hint off before it is readable, and the number in the inspector would mean something different for every skeleton. The new _hintDuration field is serialized and defaults to zero, and zero or less means no changeover. Existing prefabs therefore keep a single hint until a designer enters a value.

Take three qualifying hints A, B and C, start animations of one second, finish animations of half a second and a duration of 4. Under the present lines, if A is drawn at second 0, A is still there when AnimateClose comes at second 13. Under the new lines A is Shown from about second 1 and starts leaving at about 5; the next hint opens at about 5.5 and starts leaving at about 10.5, and the third opens at about 11. AnimateClose at 13 then plays the third one's finish animation and nothing follows.

For the order, drawing at random from everything but the current hint would allow A, B, A, B while C never shows. I keep a second list, _pendingHints, of hints not yet shown in the current round and refill it when it runs empty. With A, C and B drawn in that order, the list goes from B and C, to B, to empty. The refill brings back all three, and the previous hint B is left out of that one draw, so A or C comes next and B does not repeat immediately.

That draw cannot come up empty. A changeover starts only when more than one hint qualifies, so a refilled list always holds at least one hint besides the previous one. Between refills the previous hint has already been taken out of the pending list. With exactly one qualifying hint Update never starts a change, since replacing a hint with itself would only look like a flicker.

I take the qualifying hints once, in AnimateOpen, and reuse them for every change. Evaluating the level filter again each time would notice a level that becomes known halfway through loading, but it would also query the GameController while it is probably still being set up. The cost is that a load begun without a controller stays with the level 1 and prelevel hints until the next opening, which matches what that opening shows today.

Closing needs care when it lands in the middle of a changeover. The finish animation is already running then, and starting it again would make the hint visibly jump back. So AnimateClose only turns Switching into Closing, and the handler hides the hint without opening another. In the other states it plays the finish animation as it does now, including the restart when it is called a second time while already closing.

Opening again while a hint is up must start clean. At present, when no hint qualifies, AnimateOpen returns after hiding the skeletons but leaves the old value in _openedHint, so a later AnimateClose would play an animation on a hidden skeleton. I clear the field and set the state to Hidden before the early return, which also keeps Update from counting for a hint nobody can see.

The colour trick that hides the first frame has a similar trap. Its AfterUpdate callback reads _openedHint when it runs, so if the field has changed by then, the saved colour lands on the wrong skeleton, or the callback hits null. With hints coming and going this matters more, so the opening code moves into a method that takes the hint as a parameter, and the callback holds on to that one. Test mode still opens the hint at TestHintIndex and takes no part in the changes, because its purpose is to look at one hint for two seconds.

A test should pin down these points: with a duration of zero the first hint stays until closing; with three hints and a positive duration each appears once before any returns, and none follows itself; one qualifying hint never changes. AnimateClose during a changeover should leave no skeleton active once the finish animation ends. A hint whose FinishAnimation is "hide" should be inactive after closing. I should also look at a real loading screen, since a frame of emptiness between two hints is easier to see than to assert.

@@ -4,8 +4,9 @@
  * table with a progress source: the SceneLoader's scene progress, the GameController's locations
  * progress, or the SceneLoader singleton's bundle progress. UIBlastLoadingHint keeps a serialized
  * list of Spine skeletons, one per booster type. AnimateOpen picks one whose booster is unlocked
- * at the current match-3 level and plays its start animation. AnimateClose plays its finish
- * animation, and the completion handler then hides it.
+ * at the current match-3 level and plays its start animation. When a hint duration is set, the
+ * open hint gives way to another qualifying one each time that duration has passed. AnimateClose
+ * plays the finish animation of the open hint, and the completion handler then hides it.
  */
 using Assets.Scripts.Utilities;
 using Match3Engine;
@@ -98,6 +99,42 @@
     [SerializeField]
     private List<BoosterHint> _hints;
 
+    /// <summary>
+    /// Seconds a hint stays on screen after its start animation before it gives way to another
+    /// one. Zero or less keeps the first hint open until AnimateClose.
+    /// </summary>
+    [SerializeField]
+    private float _hintDuration;
+
+    /// <summary>
+    /// Switching and Closing both play the finish animation; only Switching opens another hint
+    /// afterwards.
+    /// </summary>
+    private enum HintState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Switching,
+        Closing
+    }
+
+    private HintState _state = HintState.Hidden;
+    /// <summary>
+    /// The animation started last on the open hint. Completion of any other one is ignored.
+    /// </summary>
+    private TrackEntry _currentEntry;
+    private float _shownTime;
+
+    /// <summary>
+    /// Hints that qualified when AnimateOpen ran last.
+    /// </summary>
+    private List<BoosterHint> _availableHints = new List<BoosterHint>();
+    /// <summary>
+    /// Available hints that have not been shown yet in the current round.
+    /// </summary>
+    private List<BoosterHint> _pendingHints = new List<BoosterHint>();
+
     private BoosterHint _openedHint;
     /// <summary>
     /// Guards Init so each skeleton's Complete handler is subscribed once, whichever of Awake or
@@ -107,7 +144,7 @@
 
     /// <summary>
     /// When set, enabling the object opens the hint at TestHintIndex and closes it two seconds
-    /// later.
+    /// later. Hints do not take turns in this mode.
     /// </summary>
     public bool TestMode;
     public int TestHintIndex;
@@ -126,6 +163,22 @@
         }
     }
 
+
+    private void Update()
+    {
+        if (_state != HintState.Shown || !CanSwitchHints()) return;
+
+        _shownTime += Time.deltaTime;
+        if (_shownTime < _hintDuration) return;
+
+        _state = HintState.Switching;
+        PlayFinishAnimation();
+    }
+
+    private bool CanSwitchHints()
+    {
+        return _hintDuration > 0f && !TestMode && _availableHints.Count > 1;
+    }
 
     public void AnimateOpen()
     {
@@ -139,7 +192,9 @@
         }
         // A hint qualifies when the level reaches its booster's minimum match-3 level from the
         // game settings, or when its booster is a prelevel one.
-        var hints = _hints.Where(hint => level >= ResourceManager.GetGameSettings().GetBoosterMinMatch3Level(hint.Type) || Utils.IsPrelevelBooster(hint.Type)).ToList();
+        // The result also serves every later switch until the next opening.
+        _availableHints = _hints.Where(hint => level >= ResourceManager.GetGameSettings().GetBoosterMinMatch3Level(hint.Type) || Utils.IsPrelevelBooster(hint.Type)).ToList();
+        _pendingHints.Clear();
 
         // Every skeleton is hidden first, also when the early return below leaves nothing open, so
         // at most one hint is visible.
@@ -148,27 +203,56 @@
             hint.Skeleton.gameObject.SetActive(false);
         }
 
-        if (!hints.Any()) return;
-
-        _openedHint = hints.GetRandom();
+        _openedHint = null;
+        _state = HintState.Hidden;
+
+        if (!_availableHints.Any()) return;
+
         // Test mode indexes the full list, ignoring the level filter.
-        if (TestMode) _openedHint = _hints[TestHintIndex];
-
-        _openedHint.Skeleton.gameObject.SetActive(true);
-        _openedHint.Skeleton.AnimationState.SetAnimation(0, _openedHint.StartAnimation, false);
+        OpenHint(TestMode ? _hints[TestHintIndex] : TakeNextHint(null));
+    }
+
+    private void OpenHint(BoosterHint hint)
+    {
+        _openedHint = hint;
+        _state = HintState.Opening;
+        hint.Skeleton.gameObject.SetActive(true);
+        _currentEntry = hint.Skeleton.AnimationState.SetAnimation(0, hint.StartAnimation, false);
 
         // The skeleton is made fully transparent and its previous color is restored after the next
         // update, so it stays invisible during the frame in which the start animation is set.
-        var tempColor = _openedHint.Skeleton.color;
-        _openedHint.Skeleton.color = Color.white.SetAlpha(0f);
-        this.AfterUpdate(() => _openedHint.Skeleton.color = tempColor);
+        var tempColor = hint.Skeleton.color;
+        hint.Skeleton.color = Color.white.SetAlpha(0f);
+        this.AfterUpdate(() => hint.Skeleton.color = tempColor);
+    }
+
+    private BoosterHint TakeNextHint(BoosterHint previous)
+    {
+        // A new round starts once every available hint has been shown.
+        if (_pendingHints.Count == 0) _pendingHints.AddRange(_availableHints);
+
+        // The previous hint is in the list only right after a refill; skipping it then keeps it
+        // from being shown twice in a row.
+        var next = _pendingHints.Where(hint => hint != previous).ToList().GetRandom();
+        _pendingHints.Remove(next);
+        return next;
     }
 
     public void AnimateClose()
     {
         // Nothing happens when no hint is open, for example when no booster qualified.
         if (_openedHint == null) return;
-        _openedHint.Skeleton.AnimationState.SetAnimation(0, _openedHint.FinishAnimation, false);
+
+        // During a switch the finish animation is already playing, so it is left to run and only
+        // the opening of another hint is called off.
+        var isFinishing = _state == HintState.Switching;
+        _state = HintState.Closing;
+        if (!isFinishing) PlayFinishAnimation();
+    }
+
+    private void PlayFinishAnimation()
+    {
+        _currentEntry = _openedHint.Skeleton.AnimationState.SetAnimation(0, _openedHint.FinishAnimation, false);
     }
 
     private void Init()
@@ -187,12 +271,31 @@
 
     private void HandleAnimationComplete(TrackEntry trackEntry)
     {
-        // Only a completed animation named "finish" hides and clears the open hint; completion of
-        // the start animation is ignored.
-        if (trackEntry.Animation.Name == "finish")
-        {
-            _openedHint.Skeleton.gameObject.SetActive(false);
-            _openedHint = null;
-        }
-    }
-}
+        // A start animation that completes after the finish animation was set is ignored here.
+        if (_openedHint == null || trackEntry != _currentEntry) return;
+
+        switch (_state)
+        {
+            case HintState.Opening:
+                _state = HintState.Shown;
+                _shownTime = 0f;
+                break;
+            case HintState.Switching:
+                var previous = _openedHint;
+                HideOpenedHint();
+                OpenHint(TakeNextHint(previous));
+                break;
+            case HintState.Closing:
+                HideOpenedHint();
+                break;
+        }
+    }
+
+    private void HideOpenedHint()
+    {
+        _openedHint.Skeleton.gameObject.SetActive(false);
+        _openedHint = null;
+        _currentEntry = null;
+        _state = HintState.Hidden;
+    }
+}
